The library tests mostly follow a single clip, so they cannot tell an action that changes the right clip from one that changes every clip. Removing a clip is checked by finding the library empty, and queuing by tag is never checked before another queue action follows. We want cases where a second clip, with its own length, tab or tag, stands beside the one acted on and must come through unchanged: removing a tab, tag or clip, queuing by tag, queuing by tab, and trimming. Existing checks should stay at least as strict.

AddClip is where the limit starts. It takes a file name and nothing else, and every clip it makes lasts 8 seconds. It returns as soon as the message queue has run, so a test that wants a clip on another tab, with a tag or with a different length has to arrange that itself. That makes it easy to settle for one clip, and one clip cannot show whether an action reaches further than it should.

The clearest example is the clip info case. It relies on Assert.Empty(Clips), which is true when the Remove button takes out the one clip, and just as true when it wipes the whole list. The checks after it have the same blind spot: the removed view is off the page and a.png is gone, but apart from a.mp4 itself nothing says what should still be there.

With a second clip made from b.mp4, the correct outcome is a list holding exactly that clip. Suppose removal emptied the list by mistake. The present assertion passes, whereas Clips.Single() throws on an empty sequence and the test fails. If removal did nothing, two clips would remain and Single would throw again, so replacing Assert.Empty gives up nothing. I also want b.mp4 still in clips.json, b.png still on disk and its text view still on the first page.

The rename in that same test gains something for free. The later check that "Goal" is absent from clips.json used to cover a library with nothing left in it. With a surviving clip in the file, it also says that the survivor was not given the new name.

The queue case hides its gap differently. It clears the playlist, runs the tag action with 0L, runs action 167, and only then compares the playlist with first and newest. If the tag action queued both clips and 167 found nothing left to add, the final comparison would still succeed. Asserting between the two calls that the playlist holds only first separates the two actions.

That middle assertion rests on 0 meaning the tag that first carries, and on 167 being the action that brings in newest. The expected order, first then newest, suggests both, but it is still an inference. If it is wrong, the test will say so at the line between the calls, which is more useful than a final list that happens to match.

For setup I prefer optional parameters on AddClip to a second helper or a small builder. Calls that pass only a name keep the 8 second length and get no category or tag step, so they behave as they do now. Named arguments such as category: kept read well at the call, and the tests can say in one line what makes the second clip different.

The order inside AddClip matters. Its comment explains that event handlers attach through the UI thread's message queue, so a category or tag set before Application.DoEvents could be missed by a view that is not listening yet. I therefore apply ChangeCategory and SetTag after the queue has run. That is also closer to a user moving or tagging a clip that is already in the window.

The tab-removal assertions look at clip alone: it lands on the first tab, its view is on that page, and the first tab's id is in the file. A removal that swept every clip onto the first tab would satisfy all of that. A separate case with one clip on the removed tab and one on a kept tab catches it, because the second clip must keep its category and its view must be on the kept page and not on the first.

I give both of those clips the same tag, since a move between tabs has no business touching it. Tag removal gets the mirror image: two clips share an added tab and carry different tags, and after one tag goes, only its own clip loses it, while the tab of the cleared clip stays put. These stand as their own tests because folding them into the existing case would bury its sequence of moves under unrelated setup.

Both cases also read clips.json and expect the kept id to be present and the removed one absent. They call Clips.WriteToDisk first, so they judge what is saved and not when. This needs each new Category and Tag to have an Id of its own, which is probably so given that the file stores those ids, but it remains an assumption until the tests run.

Output by tab has a similar hole. The present case ends with one clip in Playlists[0], so it never has two tabs pointing at different playlists at the same time. The new case sends the first tab to Playlists[1] and a second tab to Playlists[0], then queues one clip from each. I set both outputs explicitly, so the test does not depend on what a fresh tab uses by default.

For the duration label, the current check trims a clip from 1 to 6 seconds and expects 00:05✂ on its label. A label that listened to the wrong clip's trim would go unnoticed with nothing beside it. The new case adds an untrimmed clip of 65 seconds, which should read 01:05 before and after the other is trimmed. It then trims that one from 5 to 65 seconds, giving 60 seconds and 01:00✂, while the first stays at 00:05✂.

The 65 second length is deliberate: it crosses a minute, which 8 and 5 seconds never do, so it also pins the carry from seconds into minutes. The expected text assumes the label shows minutes and seconds, as 00:05 for five seconds suggests. Only test code is involved, and the extra cost should be a few more forms and empty files.

@@ -62,17 +62,22 @@
     /// <summary>
     /// A clip that points at a file beside the library, with its thumbnail made. Rx attaches event
     /// handlers through the UI thread's message queue, so the queue is run as the program's loop
-    /// would.
+    /// would. A category or tag, when given, is set only after that, so that the views see the
+    /// change as they would one made in the window.
     /// </summary>
-    private Clip AddClip(string name)
+    private Clip AddClip(string name, int seconds = 8, Category category = null, Tag tag = null)
     {
         // An empty file is enough, as Duration is set by hand and nothing here plays it.
         File.WriteAllText(name, "");
         // A blank 16 × 9 PNG named after the file without its extension, a.png for a.mp4.
         new Bitmap(16, 9).Save("clips/thumbnails/" + Path.GetFileNameWithoutExtension(name) + ".png", ImageFormat.Png);
-        var clip = new Clip { Id = Guid.NewGuid(), FileName = name, FullPath = Path.GetFullPath(name), FileLocation = FileLocation.External, Duration = TimeSpan.FromSeconds(8) };
+        var clip = new Clip { Id = Guid.NewGuid(), FileName = name, FullPath = Path.GetFullPath(name), FileLocation = FileLocation.External, Duration = TimeSpan.FromSeconds(seconds) };
         Clips.AddClip(clip);
         Application.DoEvents();
+        if (category != null)
+            clip.ChangeCategory(category);
+        if (tag != null)
+            clip.SetTag(tag);
         return clip;
     }
 
@@ -157,6 +162,58 @@
         Assert.Equal(Tabs.First(), clip.Category);
         Assert.Contains(View(clip).TextView, Page(Tabs.First()).Controls.Cast<Control>());
         Assert.Contains(Tabs.First().Id.ToString(), File.ReadAllText("clips/clips.json"));
+    }
+
+    [Fact]
+    public void RemovingATabMovesOnlyItsOwnClips()
+    {
+        var removed = new Category();
+        var kept = new Category();
+        Settings.Categories.Add(removed);
+        Settings.Categories.Add(kept);
+        var tag = new Tag();
+        Settings.Tags.Add(tag);
+        var moved = AddClip("a.mp4", category: removed, tag: tag);
+        var untouched = AddClip("b.mp4", category: kept, tag: tag);
+
+        Settings.Categories.Remove(removed);
+
+        Assert.Equal(Tabs.First(), moved.Category);
+        Assert.Equal(kept, untouched.Category);
+        Assert.Contains(View(untouched).TextView, Page(kept).Controls.Cast<Control>());
+        Assert.DoesNotContain(View(untouched).TextView, Page(Tabs.First()).Controls.Cast<Control>());
+        // Neither the move nor the removal touches the tags.
+        Assert.Equal(tag, moved.Tag);
+        Assert.Equal(tag, untouched.Tag);
+        Clips.WriteToDisk();
+        var saved = File.ReadAllText("clips/clips.json");
+        Assert.Contains(kept.Id.ToString(), saved);
+        Assert.DoesNotContain(removed.Id.ToString(), saved);
+    }
+
+    [Fact]
+    public void RemovingATagClearsOnlyItsOwnClips()
+    {
+        var removed = new Tag();
+        var kept = new Tag();
+        Settings.Tags.Add(removed);
+        Settings.Tags.Add(kept);
+        var second = new Category();
+        Settings.Categories.Add(second);
+        var cleared = AddClip("a.mp4", category: second, tag: removed);
+        var untouched = AddClip("b.mp4", category: second, tag: kept);
+
+        Settings.Tags.Remove(removed);
+
+        Assert.Null(cleared.Tag);
+        Assert.Equal(kept, untouched.Tag);
+        // A clip that loses its tag stays on its tab.
+        Assert.Equal(second, cleared.Category);
+        Assert.Contains(View(cleared).TextView, Page(second).Controls.Cast<Control>());
+        Clips.WriteToDisk();
+        var saved = File.ReadAllText("clips/clips.json");
+        Assert.Contains(kept.Id.ToString(), saved);
+        Assert.DoesNotContain(removed.Id.ToString(), saved);
     }
 
     [Fact]
@@ -208,6 +265,7 @@
     public void ClipInfoRenamesAndRemovesTheClip()
     {
         var clip = AddClip("a.mp4");
+        var untouched = AddClip("b.mp4");
 
         View(clip).InfoFormRequested.OnNext(clip);
         var info = Application.OpenForms.OfType<FormEditClip>().Last();
@@ -218,7 +276,12 @@
         // The view is taken before removal, as View throws once the clip is gone.
         info.Controls.OfType<Button>().Single(b => b.Text == "Remove").PerformClick();
 
-        Assert.Empty(Clips);
+        // Only the clip of the info form goes; the other keeps its view, saved entry and
+        // thumbnail.
+        Assert.Equal(untouched, Clips.Single());
+        Assert.Contains(View(untouched).TextView, Page(Tabs.First()).Controls.Cast<Control>());
+        Assert.Contains("b.mp4", File.ReadAllText("clips/clips.json"));
+        Assert.True(File.Exists("clips/thumbnails/b.png"));
         Assert.DoesNotContain(view.TextView, Page(Tabs.First()).Controls.Cast<Control>());
         Assert.DoesNotContain("Goal", File.ReadAllText("clips/clips.json"));
         Assert.False(File.Exists("clips/thumbnails/a.png"));
@@ -268,9 +331,10 @@
         Assert.Equal(new[] { newest }, items.Select(i => i.Clip));
 
         Playlists.ActiveOutput.Clear();
-        // The tag action takes a long argument, 0 here; after action 167 both clips are queued
-        // once.
+        // The tag action takes a long argument, 0 here, and passes over the clip without the
+        // tag; after action 167 both clips are queued once.
         Run("Queue all Clips with Tag", 0L);
+        Assert.Equal(new[] { first }, items.Select(i => i.Clip));
         Run(167);
         Assert.Equal(new[] { first, newest }, items.Select(i => i.Clip));
     }
@@ -295,6 +359,25 @@
     }
 
     [Fact]
+    public void ClipsOfTwoTabsGoToTheirOwnOutputs()
+    {
+        var second = new Category();
+        Settings.Categories.Add(second);
+        var clip = AddClip("a.mp4");
+        var other = AddClip("b.mp4", category: second);
+        Settings.OutputByTab = true;
+        // Crossed over, so that neither tab's playlist follows from its position.
+        Tabs.First().Output = Playlists[1];
+        second.Output = Playlists[0];
+
+        View(clip).Queue();
+        View(other).Queue();
+
+        Assert.Equal(clip, Playlists[1].Sequence.Items.Single().Clip);
+        Assert.Equal(other, Playlists[0].Sequence.Items.Single().Clip);
+    }
+
+    [Fact]
     public void DurationLabelShowsTheActiveTrimSet()
     {
         var clip = AddClip("a.mp4");
@@ -308,4 +391,28 @@
         // 1 s to 6 s gives 5 s, and the scissors mark shows a trim is in use.
         Assert.Equal("00:05✂", label.Text);
     }
+
+    [Fact]
+    public void TrimChangesOnlyItsOwnClipsDurationLabel()
+    {
+        var shorter = AddClip("a.mp4");
+        // Longer than a minute, so the label has to carry seconds over into minutes.
+        var longer = AddClip("b.mp4", seconds: 65);
+        var shorterLabel = View(shorter).TextView.DurationLabel;
+        var longerLabel = View(longer).TextView.DurationLabel;
+        Assert.Equal("01:05", longerLabel.Text);
+
+        var trim = shorter.GetOrCreateTrimSet(0);
+        trim.InPoint = TimeSpan.FromSeconds(1);
+        trim.OutPoint = TimeSpan.FromSeconds(6);
+        Assert.Equal("00:05✂", shorterLabel.Text);
+        Assert.Equal("01:05", longerLabel.Text);
+
+        // 5 s to 65 s gives a full minute, and the first clip keeps its own trim.
+        trim = longer.GetOrCreateTrimSet(0);
+        trim.InPoint = TimeSpan.FromSeconds(5);
+        trim.OutPoint = TimeSpan.FromSeconds(65);
+        Assert.Equal("01:00✂", longerLabel.Text);
+        Assert.Equal("00:05✂", shorterLabel.Text);
+    }
 }
